Loading a long log through TryGetDataset does far more memory work than the data calls for. Every record gets fresh temporary arrays, its raw half is copied several times before the device sees it, and the collected bytes are duplicated once more at the end. The file is also read in small steps although it is only ever read front to back. Loading large logs should cost much less allocation and copying, with the same dataset, the same failures and the same messages as today. A damaged record total must not cause an oversized memory request.

The part of TryGetDataset that scales with the size of the log is the loop over totalRecords. Everything before it happens once per file, so that loop and the handover right after it are where I look for savings. The work it really needs is small: read a record, check it, and keep its raw half. The present code surrounds that with a good deal of memory traffic.

On every pass the loop creates readingRecordFileBytes with recordLength bytes and channelFileBytes with readingsPerRecord bytes. The raw half goes into channelFileBytes through Array.Copy, then AddRange copies it again into a List<byte> that starts with no capacity, so the list has to reallocate and move its contents as it grows. After the loop, channelBuffer.ToArray() duplicates the whole collection for TranslateDataToReading. A raw byte is therefore copied at least three times after it has been read, plus whatever the list moves while growing.

None of this is needed, because the sizes are known before the first record is read. Each record occupies recordLength bytes and contributes exactly readingsPerRecord bytes to the result. One record buffer can serve every pass, and one result array can be allocated up front and filled from a running position. Each raw half then moves once, straight from the record buffer to its final place.

Take ten records with a recordLength of 100 and a readingsPerRecord of 46. The present lines create ten arrays of 100 bytes and ten of 46, grow the list to hold 460 bytes, and then create another 460-byte array. With the new lines there is one 100-byte array and one 460-byte array. The first raw half lands at positions 0 to 45, the second at 46 to 91, and the position ends at 460. The device receives the same 460 bytes in the same order.

The risk in sizing up front is that totalRecords comes from the file. The list only ever grows with data that has actually been read, so an absurd total costs nothing today; the loop simply fails when the file runs out. Multiplying that total blindly would ask for a huge array, or overflow an int. I do the multiplication in long and cap the result at the number of bytes left in the file, taken from Length and Position on the stream.

The cap is safe because a raw half is always smaller than the record it comes from, so the bytes written can never exceed the bytes read. Suppose the total says 2,000,000,000, the raw half is 46 bytes, and 1000 bytes remain holding ten good records of 100. The uncapped product is 92,000,000,000; the capped array has 1000 bytes. Ten records are stored, using 460 bytes, and the eleventh read comes up short, so the method returns false with FileHasNoReadingsOrBadFormat just as it does now. When all records are present, the cap never applies and the array is exactly full, which matters because the whole array is handed on.

I considered rejecting the file outright when the records cannot fit in what remains. That would be quicker for a truncated file, but it puts a second failure rule beside the one in the loop. A very small recordLength that makes readingsPerRecord negative, for instance, currently throws an OverflowException at the array allocation, and an early rejection could turn that into a false return. With the cap, a negative product still reaches the allocation and still throws the same exception. Giving the List<byte> a capacity was another option, but it keeps the intermediate array and the final ToArray copy.

A negative totalRecords needs its own care. Today it skips the loop and leaves an empty list, and so an empty array for the device. Math.Max(totalRecords, 0) keeps that result: the size is zero, the loop does not run, and an empty array is passed on. I keep the comment about the signed value, moved to where the size is now worked out.

Reusing the record buffer raises the question of stale bytes from the previous pass. A short read returns false immediately, so only a completely refilled buffer ever reaches the later checks. The array also has exactly recordLength bytes, so its Length still stands for the full record. The one assumption is that crcFileGen.Test neither changes nor keeps the array it is given; that is probably so for a checksum test, but it is worth confirming in the library.

The stream itself is the other piece. It is opened with the three-argument constructor, which means a small default buffer, and so many trips to the operating system on a long log. I pass a 64 KB buffer and FileOptions.SequentialScan, which fits a method that only moves forward. The longer constructor also requires a share mode, and FileShare.Read is what the short one uses by default, so other programs can open the file on the same terms as before.

At the handover, passing channelBuffer directly is equivalent for the device. Until now it received a private copy from ToArray; now it receives a local array that nothing else in the method touches afterwards. Even if the translation holds on to the array or writes into it, no other code is affected. The declaration can stay unassigned at the top, like device, because every path that leaves the using block normally has allocated it.

Tests should pin down that the output does not change. A log with several records whose raw halves differ should give the same readings in the same order, which would expose a wrong position or stale data. A file cut in the middle of its last record should still return false with FileHasNoReadingsOrBadFormat, and so should a header whose record total is far beyond the file's size, without a large allocation. A negative total should still hand the device an empty array. I would compare allocations on a long log separately, since a functional test does not show that gain.

@@ -4,8 +4,9 @@
  * MtbHeaderOffsets, built for the header's file version (0 for the 8-channel S8 layout, 1 or 2 for
  * S20). GetDevice rebuilds a virtual device from the header with its dates, versions, time zone
  * and per-channel mode, calibration, alarm and engineering-unit settings. TryGetDataset then reads
- * the fixed-length records after the header, keeps only the raw half of each record's data, and
- * hands the joined bytes to that device to translate into readings. Failures return false and
+ * the fixed-length records after the header through one reused record buffer, gathers the raw half
+ * of each record's data in a single array sized before the first record is read, and hands that
+ * array to the device to translate into readings. Failures return false and
  * leave a message in the shared static LastError.
  */
 namespace LORRIRIA.Exporters
@@ -52,13 +53,27 @@
         private const char   RecordIdRaw = 'X';
         private const int    RecordDataOffset = 6;
         private const int    CrcLength = 2;
+        /// <summary>
+        /// Size in bytes of the file stream's buffer. Records are small and read one at a time, so
+        /// a large buffer lets many of them be served by a single read from the disk.
+        /// </summary>
+        private const int    FileBufferSize = 64 * 1024;
         
         public static bool TryGetDataset(string filePath, out Dataset dataset)
         {
             dataset = null;
             Device device;
-            var channelBuffer = new List<byte>();
-            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+            // Allocated once the header has told how many raw bytes the records hold.
+            byte[] channelBuffer;
+            // The file is only ever read from front to back, which SequentialScan tells the system.
+            // FileShare.Read is the share mode the shorter constructors use as well.
+            using (var fileStream = new FileStream(
+                filePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                FileBufferSize,
+                FileOptions.SequentialScan))
             {
                 var blockIdBytes = new byte[4];
                 // Each of the first four bytes is turned into a char one-to-one and compared with
@@ -196,15 +211,24 @@
                     totalReadings = totalReadingsCount / channelCount;
                 }
 
+                // Every record is expected to have the header's record length, so one buffer serves
+                // all of them. Each pass of the loop refills it completely or fails.
+                var readingRecordFileBytes = new byte[recordLength];
+
                 // totalRecords is a signed int, so a negative value from the header skips the loop
                 // and leaves the buffer empty.
+                long rawByteCount = (long)Math.Max(totalRecords, 0) * readingsPerRecord;
+                // A damaged header can claim far more records than the file holds. The raw bytes
+                // can never outnumber the bytes left in the file, so that is the upper limit for
+                // the allocation. The limit only takes effect when the file is too short, and the
+                // loop then fails on the first incomplete record.
+                long remainingFileBytes = fileStream.Length - fileStream.Position;
+                channelBuffer = new byte[Math.Min(rawByteCount, remainingFileBytes)];
+                int channelBufferPosition = 0;
+
+                // There is no search for record boundaries, so one bad record stops the whole read.
                 for (int i = 0; i < totalRecords; i++)
                 {
-                    // Every record is expected to have the header's record length; there is no
-                    // search for record boundaries, so one bad record stops the whole read.
-                    var readingRecordFileBytes = new byte[recordLength];
-                    var channelFileBytes = new byte[readingsPerRecord];
-
                     // A file that ends before totalRecords full records fails with the format
                     // message and no dataset.
                     if (fileStream.Read(readingRecordFileBytes, 0, readingRecordFileBytes.Length) != readingRecordFileBytes.Length)
@@ -225,11 +249,12 @@
                     }
 
                     // The raw data follows the converted data in each record
-                    Array.Copy(readingRecordFileBytes, recordDataStart + readingsPerRecord, channelFileBytes, 0, channelFileBytes.Length);
-                    // Raw halves are appended in file order, so the buffer grows by
-                    // readingsPerRecord bytes per record. Example: 10 records of 46 raw bytes give
+                    // and goes straight to its final place in the joined buffer.
+                    Array.Copy(readingRecordFileBytes, recordDataStart + readingsPerRecord, channelBuffer, channelBufferPosition, readingsPerRecord);
+                    // Raw halves are stored in file order, so the position advances by
+                    // readingsPerRecord bytes per record. Example: 10 records of 46 raw bytes fill
                     // 460 bytes.
-                    channelBuffer.AddRange(channelFileBytes);
+                    channelBufferPosition += readingsPerRecord;
                 }
 
                 // Example: 250 readings with 46 bytes per half give 11500, passed to the device
@@ -240,7 +265,9 @@
 
             // The device built from the header, with its channel modes and calibration, turns the
             // joined raw bytes into the dataset. This runs after the file stream has been closed.
-            dataset = device.TranslateDataToReading(channelBuffer.ToArray(), false);
+            // The buffer is exactly full at this point and not used again here, so it is passed on
+            // without a copy.
+            dataset = device.TranslateDataToReading(channelBuffer, false);
             // The download date is set to DateTime.MinValue instead of any time taken from the
             // file header.
             dataset.UpdateDownloadDate(DateTime.MinValue);
